A discount entitlement keeps its validity window as two pieces of text, so anything that needs to know whether the discount applies must parse and compare them itself. The entitlement should be able to say whether its window is usable, whether it covers a given moment, and how much of a stay between entry and exit falls inside it. Dashed and slashed year-first date-times should both be understood. The final second counts as covered, while durations run to the end as written. Unreadable or reversed windows cover nothing. Stored texts must stay exactly as given.

The model holds a discount's validity window in StartTime and EndTime, and both are bare strings that go in and come out untouched. The comment inside StartTime says so plainly: nothing checks the format or the order, and a caller must parse the two to compare them. That is a real gap for this class, because a window exists to be asked whether some moment lies within it, and at present the class cannot answer.

The risk is that each consumer writes its own parsing and its own idea of where the window ends. Comparing the raw strings is tempting and goes wrong quickly. With a start of "2024/5/9 8:30:00" and an end of "2024/5/10 20:00:00", a text comparison reaches the day, finds '9' against '1', and puts the start after the end. Read as dates, the window is perfectly ordinary.

I want the answers to live beside the two strings, so I am adding three public methods. HasUsableWindow says whether both texts can be read and are in order. Covers takes a moment and returns a yes or no. GetCoveredTime takes an entry and an exit time and returns how much of that stay lies inside the window, which is the figure a parking discount naturally leads to.

The obvious alternative is to turn StartTime and EndTime into DateTime properties. I reject that because callers assign formatted strings to them, and the SQL Server insert quotes the model's values as text, so a type change would break those callers and could alter what gets stored. Validating in the setters is no better: an assignment that succeeds today could start to throw. The accessors therefore stay as they are, and the parsing happens only when someone asks a question.

I also prefer methods to read-only properties for the new answers. Every public property here stands for a stored value, and a mapper or serializer that walks the properties would pick up a computed one as though it were another column. I do not know that any such code exists, but methods avoid the question at no cost.

For the accepted texts I use an exact list rather than a lenient parse. The first form, yyyy-MM-dd HH:mm:ss, is what one known caller writes when it fills in the model. The second, yyyy/M/d H:mm:ss, is the usual rendering of a date under Chinese regional settings, and values read back from storage probably turn up that way in places. Parsing uses the invariant culture, so the result does not depend on the machine. A lenient parse would also accept something like "04/05/2024" and silently choose which part is the month, which is worse than declining to read it.

The end of the window needs care. The same caller, when it has no end date, sets the end to the start day plus one day minus one second, that is 23:59:59. The end is evidently meant to be included. A clock reading usually carries a fraction, though, so a plain comparison would leave 23:59:59.4 outside a window meant to last the whole day. Covers therefore drops the fraction of the moment before comparing. I do that rather than push the end forward by a second, because an end of "9999-12-31 23:59:59" would then run past the largest DateTime and throw.

GetCoveredTime deliberately does not stretch the end. It takes the later of entry and start, the earlier of exit and end, and returns the difference, or zero when nothing is left. A window from 08:00:00 to 10:00:00 should give two hours to a stay that spans it, not two hours and one second. The consequence is that a stay lying wholly after 23:59:59.0 in that last second is covered by moment but has zero covered time, which I accept and state in the comment on EndTime.

Take a start of "2024-05-10 08:30:00" and an end of "2024-05-10 23:59:59". Today the object can only hand those two strings back. With the new methods, Covers is true for 23:59:59.4 that evening and false for midnight. GetCoveredTime gives 1 hour 15 minutes for a stay from 07:30 to 09:45, and 59 minutes 59 seconds for one from 23:00 until 01:00 the next morning.

A missing, blank or malformed text on either side makes the window unusable, and so does a start later than the end. In those cases Covers returns false and GetCoveredTime returns zero, so a damaged record never grants time by accident. Because false alone could hide bad data, HasUsableWindow lets a caller tell a broken window from one that simply does not apply. An exit before the entry also yields zero, since the computed finish then falls before the beginning. Equal start and end are usable and cover that single second.

Status needs a decision too. It records whether the discount has been used, but it is free text, and folding it into Covers would mean guessing which spellings count as used. I keep the new methods strictly about time and say so at Status, so nobody takes a true result as proof that the discount is still available. The class comment and the one in StartTime would become misleading, so both are brought up to date, and the remark about fields starting as null is narrowed to instance fields because the list of formats is static.

A test should pin down both text forms, the first and last covered seconds, the fraction within the last second, and the first moment after it. It should also cover stays that overlap on either side, contain the window or miss it entirely, along with null, garbage and reversed windows. One more check should confirm that StartTime and EndTime return exactly the text that was assigned, even after the methods have run. Times are compared as they stand with no zone conversion, so callers should pass local times to match the local texts.

@@ -1,9 +1,13 @@
 /*
  * Holds one discount entitlement for a licence plate: its validity window, business and discount
  * codes, usage state, deducted duration and InOutID link, plus creator and modifier stamps. Every
- * property is a string that reads and writes its own private field, with no parsing, validation or
- * serialization attributes.
+ * property is a string that reads and writes its own private field, with no validation or
+ * serialization attributes. The validity window can also be queried as dates: whether it is
+ * usable, whether it covers a moment, and how much of a stay falls inside it.
  */
+using System;
+using System.Globalization;
+
 namespace tordenia.os.Park.TimeSect
 {
     public class ParkYCDiscountModel
@@ -28,8 +32,8 @@
         /// 优惠开始时间
         /// </summary>
         public string StartTime {
-            // StartTime and EndTime are plain strings, so nothing here checks their format or that
-            // the start precedes the end; a caller must parse them to compare.
+            // StartTime and EndTime are plain strings and are kept exactly as given, even when
+            // unreadable or reversed; HasUsableWindow tells whether they form a real window.
             get {  return startTime; }
             set { startTime = value; }
         }
@@ -38,6 +42,8 @@
         /// 优惠结束时间
         /// </summary>
         public string EndTime {
+            // The end is inclusive: Covers accepts any moment within this last second, while
+            // GetCoveredTime measures up to the end as written.
             get {  return endTime; }
             set { endTime = value; }
         }
@@ -63,7 +69,7 @@
         /// </summary>
         public string Status {
             // Status is free text rather than a bool, so any value set here is kept exactly as
-            // given.
+            // given. Covers and GetCoveredTime look at the window only, never at this value.
             get {  return status; }
             set { status = value; }
         }
@@ -126,9 +132,45 @@
             get {  return onlyOne; }
             set { onlyOne = value; }
         }
+
+        /// <summary>
+        /// 优惠起止时间是否可用(两者都能识别,且开始不晚于结束)
+        /// </summary>
+        public bool HasUsableWindow() {
+            DateTime start, end;
+            return TryGetWindow(out start, out end);
+        }
+
+        /// <summary>
+        /// 指定时刻是否在优惠时间内(不判断是否使用过)
+        /// </summary>
+        public bool Covers(DateTime moment) {
+            DateTime start, end;
+            if (!TryGetWindow(out start, out end)) {
+                return false;
+            }
+            // The window is written in whole seconds, so the fraction of the moment is dropped;
+            // otherwise 23:59:59.4 would miss a window that ends at 23:59:59.
+            DateTime second = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            return second >= start && second <= end;
+        }
+
+        /// <summary>
+        /// 入场到出场之间落在优惠时间内的时长,没有重叠时为零
+        /// </summary>
+        public TimeSpan GetCoveredTime(DateTime enterTime, DateTime leaveTime) {
+            DateTime start, end;
+            if (!TryGetWindow(out start, out end)) {
+                return TimeSpan.Zero;
+            }
+            DateTime begin = enterTime > start ? enterTime : start;
+            DateTime finish = leaveTime < end ? leaveTime : end;
+            return finish > begin ? finish - begin : TimeSpan.Zero;
+        }
+
         #region Model
         /// <summary>
-        /// All fields start as null, so a fresh instance reports null for every property rather
+        /// All instance fields start as null, so a fresh instance reports null for every property rather
         /// than empty strings.
         /// </summary>
         private string autoID;
@@ -146,5 +188,25 @@
         private string mDateTime;
         private string onlyOne;
         #endregion Model
+
+        /// <summary>
+        /// 可识别的起止时间格式
+        /// </summary>
+        private static readonly string[] WindowFormats = {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        private bool TryGetWindow(out DateTime start, out DateTime end) {
+            // Read both sides before judging, so that both out values are always assigned.
+            bool startRead = TryReadTime(startTime, out start);
+            bool endRead = TryReadTime(endTime, out end);
+            return startRead && endRead && start <= end;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time) {
+            return DateTime.TryParseExact(text, WindowFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
     }
 }
